Waves in the enemy manager are sent purely on a timer. Each wave's delay counts from the moment the previous wave was sent, whether or not the player has dealt with it. Mission designers cannot make a wave wait until the field is empty, which is the usual pacing for a breather before a harder wave. Add a per-wave option that holds a wave back until every enemy from earlier waves is destroyed and none is still waiting to spawn, with its delay counted from that moment. Existing waves and content must behave exactly as they do now.

Today Update looks only at time. For the current wave it compares waveTimer with wave.delay and, once the timer reaches it, starts one SpawnEnemy coroutine per enemy, shows the notification, advances currentWave and sets waveTimer to zero. At the bottom of every frame waveTimer grows by Time.deltaTime. Nothing in that path looks at whether the earlier enemies are still alive, so a designer who wants a wave to arrive only after the player has cleared the screen has no way to say so. The most they can do is guess a long delay and hope.

The manager already knows when the field is empty. Once every wave is out, the game-over branch checks enemySpawn.childCount == 0 && queuedCount == 0. The header comment states the contract behind that test: spawned enemies stay parented under enemySpawn, and queuedCount covers spawns that are still pending. A "wait until clear" wave should use exactly the same meaning of "nothing left", so I'll pull that condition into a small private FieldClear method and call it from both places. That way the win check and the new hold can never disagree.

I could have used the enemies list instead, since Update already drops destroyed entries from it. It is the wrong source, though. Enemies add themselves to it, so a coroutine still sitting in its WaitForSeconds has no entry there, and an enemy created outside the spawn point (a test instantiating a target prefab at an arbitrary position, for instance) would be counted. The spawn children plus queuedCount is what the rest of the file treats as "the wave", so I'll stick with that.

The option goes on EnemyWave as a public bool, waitForClear, defaulting to false. It is a serializable class edited in the inspector, and content code builds it with an object initializer that sets only enemy, count and delay. A new bool field leaves that initializer compiling, and saved waves without the field load as false. Every existing wave therefore keeps its current timing.

In Update, the current wave is checked before the timer comparison. If it has waitForClear set and FieldClear is false, waveTimer is forced to zero and a local holding flag is set. The increment at the bottom of the frame then runs only when holding is false. Simply zeroing the timer would not be enough, because the unconditional increment would still add one frame's time before the next check. With the flag, the delay really starts counting on the first frame the field is clear. Once it is clear, the existing waveTimer >= wave.delay branch runs unchanged: same coroutines, same notification text, same currentWave++ and reset.

A few edge cases need checking. Right after a wave with at least one enemy is sent, the field is never clear, even with a large delaySpread. StartCoroutine runs SpawnEnemy synchronously up to its first yield, and queuedCount++ comes before that yield. So a following waitForClear wave cannot slip through during the gap before the first enemy appears. A wave with count 0 leaves the field clear, so a waitForClear wave after it simply counts its delay as usual. A first wave with waitForClear behaves like a normal one, because the field starts empty. CheatToWin moves currentWave past the end, so the hold branch is never reached and the game-over branch, now calling FieldClear, ends the mission just as before. If the field fills again during a countdown, the timer goes back to zero. Under the current spawning rules nothing else should put enemies under enemySpawn while a wave is held, so this probably never comes up.

Here is an example with wave A at delay 5 and wave B at delay 10 with waitForClear set. Under the present lines B ignores the flag's intent: A goes out at 5 seconds and B at 15, even if A's ships are still alive. Under the new lines A still goes out at 5 seconds. If the last of A's ships dies at 12 seconds, B goes out at about 22. If they survive until 40, B waits until about 50. With waitForClear left false on B, the new lines give 5 and 15 seconds, identical to today.

The comments have to stay true. The header says Update adds frame time to waveTimer until it reaches the delay, which is no longer the whole story, so I'll add a sentence explaining that a waitForClear wave holds the timer at zero until nothing is left. The doc comment on waves explains how delays chain from the previous send, so it gets the counterpart example showing that such a wave counts from the clearing. The new field gets its own summary, and so does FieldClear, so the shared definition of "clear" is written down once.

No caller needs changes. Mission still calls CheatToWin, enemies still register in enemies, and tests reading waves[0].enemy or enemySpawn children see the same data. The notification counting is untouched, because wavesRemaining is still computed only at the moment a wave is sent.

A play-mode test should pin down two things. First, a two-wave mission whose second wave has waitForClear set must not send the second wave while any enemy from the first is under enemySpawn, even after the second wave's delay has elapsed several times over. Second, after those enemies are destroyed, the second wave must arrive after roughly its delay, not at once. A companion case with the flag off should confirm the old fixed schedule, and CheatToWin should still end the mission when a held wave is pending.

@@ -3,8 +3,10 @@
  * adds frame time to waveTimer until it reaches the current wave's delay. It then starts one
  * SpawnEnemy coroutine per enemy in the wave, each after a random wait, and resets the timer.
  * queuedCount and the children of enemySpawn together tell Update when nothing is left, so spawned
- * enemies must stay parented there. Enemies register themselves in the enemies list, and Update
- * drops the ones that have been destroyed.
+ * enemies must stay parented there. A wave with waitForClear set holds waveTimer at zero until that
+ * same check says nothing is left, so its delay counts from the moment the field is cleared.
+ * Enemies register themselves in the enemies list, and Update drops the ones that have been
+ * destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,8 @@
 	/// <summary>
 	/// waveTimer restarts when each wave is sent, so a wave's delay counts from the previous wave.
 	/// For example, delays 5 and 10 send the first wave at 5 seconds and the second at 15.
+	/// If the second wave has waitForClear set, its 10 seconds instead start once every enemy of
+	/// the first wave is gone, so a first wave cleared at 12 seconds brings the second at 22.
 	/// </summary>
 	public List<EnemyWave> waves = new List<EnemyWave>();
 	
@@ -70,9 +74,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		bool holding = false;
 		if (currentWave < waves.Count) {
 			EnemyWave wave = waves[currentWave];
-			if (waveTimer >= wave.delay) {
+			if (wave.waitForClear && !FieldClear()) {
+				// Keep the countdown at zero while earlier enemies are still out or queued, so
+				// this wave's delay only starts counting once the field is empty.
+				waveTimer = 0;
+				holding = true;
+			} else if (waveTimer >= wave.delay) {
 				for (int i = 0; i < wave.count; i++) {
 					float d = Random.Range(0, delaySpread);
 					StartCoroutine(SpawnEnemy(wave.enemy, d));
@@ -91,7 +101,7 @@
 				currentWave++;
 				waveTimer = 0;
 			}
-		} else if (enemySpawn.childCount == 0 && queuedCount == 0) {
+		} else if (FieldClear()) {
 			mission.GameOver(true);
 		}
 		
@@ -105,7 +115,17 @@
 			}
 		}
 		
-		waveTimer += Time.deltaTime;
+		if (!holding) {
+			waveTimer += Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// True when no spawned enemy is left under enemySpawn and no spawn is still queued. Used both
+	/// for the game-over check and for holding back waves that wait for a clear field.
+	/// </summary>
+	bool FieldClear() {
+		return enemySpawn.childCount == 0 && queuedCount == 0;
 	}
 	
 	IEnumerator SpawnEnemy(GameObject prefab, float delay) {
@@ -158,4 +178,9 @@
 	public GameObject enemy;
 	public int count;
 	public int delay;
+	/// <summary>
+	/// When true, this wave's delay starts counting only once every enemy from earlier waves has
+	/// been destroyed and none are still waiting to spawn.
+	/// </summary>
+	public bool waitForClear;
 }
